The avatar panel repeats the same bookkeeping in several places. Clearing the item table is written out twice, once in the tab rebuild and again in item creation. Storing the four current IDs is written out separately in Setup, in the character reset and in every branch of the item-click handler.

The character reset also has a self-assignment and applies the avatar twice per pick, so the shown Character is set up and reskinned two times with the same values.

I'd like this collapsed so each rule lives in one place. The resulting IDs, the broadcasts and the table contents must stay exactly as they are.

The panel keeps four integers, currentIDCharacter, currentIDOutfit, currentIDHead and currentIDAcc. They are written in three places. Setup(int, int, int, int) assigns all four from its arguments. InitAvatar zeroes the last three and assigns currentIDCharacter to itself. Each of the outfit, head and accessory branches of ChangeAnyThing sets the picked ID, zeroes whichever others that item type clears, and then calls SetAvatar. Each of these repeats the same two steps, storing IDs and sometimes applying them to the Character. Each one spells those steps out by hand.

The character path shows the cost. ChangeAnyThing sets currentIDCharacter, calls ChangeColorTab and then ChangeCharacter. ChangeCharacter calls InitAvatar, and InitAvatar ends with SetAvatar. Then ChangeCharacter calls SetAvatar again. So one character pick runs character.Setup and character.ChangeSkin twice, back to back, with identical arguments. The self-assignment in InitAvatar does nothing and only makes the reader wonder what was meant.

The table clearing is duplicated too. ResetTable destroys every child of tableItems, waits briefly, then calls CreateItem. CreateItem opens with the same foreach over tableItems.transform and the same Destroy calls. I don't want to simply drop the second pass. If two tab rebuilds overlap, for example two tab taps in quick succession, both coroutines clear, both wait, and then each CreateItem runs. The clear inside CreateItem is what removes the first coroutine's fresh entries before the second builds its own, so only one set survives. Both clears stay. They just become one private ClearTable method that both sites call, so the loop is written once and its two call sites say what they do.

For the IDs I want two small private helpers. StoreIDs takes the four IDs and assigns them, with no other effect. ApplyAvatar calls StoreIDs and then SetAvatar. Setup needs the store-only form. It assigns the IDs, then calls OnTabSound, which reads currentIDCharacter through ChangeColorTab and starts the table coroutine, and only then calls SetAvatar. I keep that order by having Setup call StoreIDs in place of its four assignments, with OnTabSound and SetAvatar following as before.

ChangeCharacter and InitAvatar then have nothing left to do. Both are private, and InitAvatar has no caller except ChangeCharacter, while ChangeCharacter is called only from the character branch of ChangeAnyThing. I replace the pair with the two helpers. The character branch becomes StoreIDs(id, 0, 0, 0), then ChangeColorTab, then a single SetAvatar. The IDs have to be stored before ChangeColorTab, because ChangeColorTab indexes listCharacters with currentIDCharacter. Today that field is set just before the call, and it still is. Zeroing the other three earlier than before does not matter to ChangeColorTab, which reads only the character ID. The comment that a newly chosen character starts with outfit, head and accessory 0 moves into that branch, where the zeroing now happens.

The other three branches each become one ApplyAvatar call that spells out the full resulting state. Outfit becomes ApplyAvatar(currentIDCharacter, id, 0, 0), matching today's currentIDOutfit = id with head and accessory cleared. Head becomes ApplyAvatar(currentIDCharacter, 0, id, currentIDAcc), which keeps the accessory and clears only the outfit, as now. Acc becomes ApplyAvatar(currentIDCharacter, 0, currentIDHead, id), which keeps the head. Reading the four arguments side by side makes the rule in the existing comment visible at a glance: an outfit excludes the other two, while head and accessory combine. Today you have to read three assignment blocks to see that. The comment stays true unchanged.

I considered an alternative the code invites: keep ChangeCharacter and only delete its trailing SetAvatar. That would fix the double apply but keep the self-assignment and leave the ID bookkeeping in four shapes. Another option is a general "set one ID by type" switch. That would hide the clearing rules inside the switch, which is worse than having each branch state the whole resulting tuple.

The ResetTable chain also repeats GameManager.Instance.characterDirector.listCharacters[character.idMain] in three branches. I leave it alone. Factoring it out needs either the element type, which this class never names, or evaluating the lookup for the "C" code too, which today never touches listCharacters. Neither is worth it for this cleanup.

A worked example helps. Say the state is (0, 2, 0, 0) and the user picks character 1. Today currentIDCharacter becomes 1 and the overlay takes listCharacters[1].colorBackgrounds. InitAvatar resets to (1, 0, 0, 0) and runs Setup(1) plus ChangeSkin(0, 0, 0), and ChangeCharacter runs them again. The broadcast is CastChangeCharacter(1, 0, 0, 0). With the new lines the state is (1, 0, 0, 0) before the overlay changes. The overlay gets the same colour, Setup(1) and ChangeSkin(0, 0, 0) run once, and the broadcast is still (1, 0, 0, 0).

A second example: from (1, 0, 0, 2) the user picks head 3. Today currentIDHead becomes 3, currentIDOutfit becomes 0, and the state is (1, 0, 3, 2). ApplyAvatar(1, 0, 3, 2) gives the same state and a single SetAvatar, as before. The broadcast is (1, 0, 3, 2) both ways.

The edge cases I must preserve: if type is none of the four handled values, no branch runs, so no IDs change and SetAvatar is not called. The broadcast at the end still fires with the current IDs. The if/else chain keeps that shape, and the broadcast line is untouched. Setup(0, 0, 0, 0) from the profile panel and Setup(character) from the character panel both still store the IDs before OnTabSound. Callers that read idCharacter, idOutfit, idHead and idAcc afterwards get the same values.

The helper parameters are named idCharacter and the like, which shadow the read-only properties of the same names. Setup already does exactly this with its own parameters, so it fits the file and compiles the same way. All of the new names are private, so ItemCharacter's calls to ChangeAnyThing and UnSelectItems, and the public Setup overloads, keep their signatures.

The one difference a caller could notice is that character.Setup and character.ChangeSkin run once per character pick instead of twice. The arguments are identical both times, and the second call today only reapplies the same state, so the Character should end up the same. Whether Character's setup has side effects that depend on running twice still has to be checked, though nothing here suggests it.

A test should pin down the tuple broadcast for each item type from a non-zero starting state. Picking an outfit must zero head and accessory. Picking a head must keep the accessory, and picking an accessory must keep the head. A character pick must give (id, 0, 0, 0) and set the overlay from that id. A test should also count Character setup calls per character pick, expecting one. For the table, after a rebuild for a tab with amountItems of n, the table should hold exactly n + 1 entries. That should hold even when two tab taps start rebuilds in the same frame.

@@ -77,10 +77,7 @@
     /// </summary>
     private IEnumerator ResetTable(string code)
     {
-        foreach (Transform child in tableItems.transform)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearTable();
 
         yield return new WaitForSeconds(0.001f);
 
@@ -106,6 +103,15 @@
         yield return new WaitForSeconds(0.001f);
 
         tableItems.repositionNow = true;
+    }
+
+    // Destroy is delayed by Unity, so entries removed here still exist until the loop ends.
+    private void ClearTable()
+    {
+        foreach (Transform child in tableItems.transform)
+        {
+            Destroy(child.gameObject);
+        }
     }
 
     private void ChangeColorTab()
@@ -139,22 +145,20 @@
         tabSelected.spriteName += "ON";
     }
 
-    //CHARACTER
-    private void ChangeCharacter()
-    {
-        InitAvatar();
-        SetAvatar();
-    }
-
     //AVATAR
-    private void InitAvatar()
-    {
-        currentIDCharacter = currentIDCharacter;
-        // A newly chosen character starts with outfit, head and accessory 0.
-        currentIDOutfit = 0;
-        currentIDHead = 0;
-        currentIDAcc = 0;
-
+    // Keeps the four IDs without touching the shown Character.
+    private void StoreIDs(int idCharacter, int idOutfit, int idHead, int idAcc)
+    {
+        currentIDCharacter = idCharacter;
+        currentIDOutfit = idOutfit;
+        currentIDHead = idHead;
+        currentIDAcc = idAcc;
+    }
+
+    // Keeps the four IDs and applies them to the shown Character once.
+    private void ApplyAvatar(int idCharacter, int idOutfit, int idHead, int idAcc)
+    {
+        StoreIDs(idCharacter, idOutfit, idHead, idAcc);
         SetAvatar();
     }
 
@@ -167,10 +171,8 @@
     //ITEMS
     private void CreateItem(int idSelected, int amountItems, ItemCharacter.TypeItem type, out List<ItemCharacter> list)
     {
-        foreach (Transform child in tableItems.transform)
-        {
-            Destroy(child.gameObject);
-        }
+        // Cleared again so that a rebuild started during another one's wait leaves a single set.
+        ClearTable();
         list = new List<ItemCharacter>();
         // The bound is inclusive, so amountItems + 1 entries are created, with IDs 0 through
         // amountItems.
@@ -194,10 +196,7 @@
 
     public void Setup(int idCharacter, int idOutfit, int idHead, int idAcc)
     {
-        currentIDCharacter = idCharacter;
-        currentIDOutfit = idOutfit;
-        currentIDHead = idHead;
-        currentIDAcc = idAcc;
+        StoreIDs(idCharacter, idOutfit, idHead, idAcc);
                 
         // Opens the character tab without the switch sound; SetTab also starts the coroutine that
         // rebuilds the table.
@@ -218,28 +217,23 @@
         // an accessory can be combined.
         if (type == ItemCharacter.TypeItem.Character)
         {
-            currentIDCharacter = id;            
+            // A newly chosen character starts with outfit, head and accessory 0. The overlay
+            // colour reads the new character ID, so the IDs are stored before it changes.
+            StoreIDs(id, 0, 0, 0);
             ChangeColorTab();
-            ChangeCharacter();
+            SetAvatar();
         }
         else if (type == ItemCharacter.TypeItem.Outfit)
         {
-            currentIDOutfit = id;
-            currentIDAcc = 0;
-            currentIDHead = 0;
-            SetAvatar();
+            ApplyAvatar(currentIDCharacter, id, 0, 0);
         }
         else if (type == ItemCharacter.TypeItem.Head)
         {
-            currentIDHead = id;
-            currentIDOutfit = 0;
-            SetAvatar();
+            ApplyAvatar(currentIDCharacter, 0, id, currentIDAcc);
         }
         else if (type == ItemCharacter.TypeItem.Acc)
         {
-            currentIDAcc = id;
-            currentIDOutfit = 0;
-            SetAvatar();
+            ApplyAvatar(currentIDCharacter, 0, currentIDHead, id);
         }
         // Every change, including a character switch, is broadcast with all four current IDs.
         EventsManager.CastChangeCharacter(currentIDCharacter, currentIDOutfit, currentIDHead, currentIDAcc);
